The medal and user level-up tables keep whatever order the server sends their rows in, so a response that is not sorted by level leaves the tables jumbled. Both should end up in ascending level order after loading, so position in the table can be relied on.

Both level-up branches work the same way: one leading row goes into the list (mmlu for medals, mulu for users), then each server row is appended as it arrives. Nothing compares levels, so the order of the finished table is entirely the order of the response. A list with a fixed leading row suggests that other code probably reads it by position or walks it upwards, and that only works if the server happens to sort its rows.

I want each row placed by its level as it is read. Starting from the end of the list, I step back past every row with a higher level and insert there. The alternative is to call Sort on the list afterwards, but List.Sort is not stable, so two rows with the same level could swap. Stepping back only over strictly higher levels keeps such rows in response order. It also costs one comparison per row when the response is already sorted, and these tables are probably short enough that a badly ordered one does not matter.

The search stops at index 1, so the leading row stays first whatever levels the server sends. Take rows with levels 2, 1, 3. Today indexes 1 to 3 hold levels 2, 1, 3; with the placement they hold 1, 2, 3. Rows arriving as 1, 2, 3 give the same table before and after. Gaps are not filled: levels 3 and 1 end up at indexes 2 and 1, so position equals level only when the server sends every level from 1.

The comment saying no sort is applied becomes false and has to be replaced. A test should cover both tables with a shuffled response, an already sorted one, and two rows sharing a level but differing in exp, checking that those two keep their order and that the leading row is still at index 0.

@@ -69,9 +69,14 @@
 							appData.masterMedalLevelUps.Add (mmlu);
 
 							foreach (var it in item.Value as List<object>) {
-								// Rows are appended in response order; no sort is applied.
+								// Rows are kept in ascending level order behind the leading row; rows
+								// with the same level stay in response order.
 								MasterMedalLevelUpData masterMedalLevelUpData = new MasterMedalLevelUpData ((Dictionary<string, object>)it);
-								appData.masterMedalLevelUps.Add (masterMedalLevelUpData);
+								int index = appData.masterMedalLevelUps.Count;
+								while (index > 1 && appData.masterMedalLevelUps [index - 1].level > masterMedalLevelUpData.level) {
+									index--;
+								}
+								appData.masterMedalLevelUps.Insert (index, masterMedalLevelUpData);
 							}
 						} else
 						if (item.Key.Equals ("medal_rank_up")) {
@@ -115,8 +120,13 @@
 							appData.masterUserLevelUps.Add (mulu);
 
 							foreach (var it in item.Value as List<object>) {
+								// Ordered by level in the same way as the medal level-ups.
 								MasterUserLevelUpData masterUserLevelUp = new MasterUserLevelUpData ((Dictionary<string, object>)it);
-								appData.masterUserLevelUps.Add (masterUserLevelUp);
+								int index = appData.masterUserLevelUps.Count;
+								while (index > 1 && appData.masterUserLevelUps [index - 1].level > masterUserLevelUp.level) {
+									index--;
+								}
+								appData.masterUserLevelUps.Insert (index, masterUserLevelUp);
 							}
 						} else
 						if (item.Key.Equals ("monster")) {
